The Split Cells tests only cover a row-spanning cell whose merge is cut short by a misaligned row, where the two allowed row counts are 1 and 2. Nothing checks a span whose covered cells all line up with it, so a spinner that merely counts down by one would pass. Nor do the tests show that a validation message goes away once the value is valid again. Please cover a fully aligned three-row span, including the disallowed count in between, and the recovery of both the row count and the column count.

The existing row-span case builds four rows in a table 300 wide, with weights 1, 1, 1 in three of them and 1, 5 in the third. That gives cells 100 wide in the ordinary rows, and 50 and 250 in the odd one. The spanning cell asks for four rows and the odd row interrupts it. That is a good case for the interruption, but it is the only geometry exercised, so the plain situation, where every cell below lies exactly under the spanning one, has no coverage at all.

The spinner check has a related weakness. It sees the row count at 2, spins down and expects 1. Those values are neighbours, so the step cannot tell two behaviours apart: moving to the next allowed value, or subtracting one. A span of three aligned rows separates them. Starting at 3, a spinner that respects the allowed values lands on 1, while a naive one lands on 2. Under the present checks both would pass; under the new case only the first does.

So the new case uses three rows of weights 1, 1, 1 and a span of 3, and selects the spanning cell together with its right-hand neighbour, the same selection shape as the other row-span case. It expects a selected row count of 3 and an initial row count of 3 that can be saved. Setting 2 must block saving and report that the available values are 1 and 3. I then set the count back to 3 before spinning, because spinning from 2 would reach 1 either way and prove nothing.

The other gap is recovery. With the column count at 0 the test expects "Value is out of range" and a refused save, then ends. A message that stayed forever after the first bad value would satisfy that. I remember the column count the editor starts with, restore it after the bad value, and expect no message and a permitted save. Remembering the starting value is better than writing a number, since this test has no reason to fix what the default for a single cell is. The row count gets the matching check once it has been spun down to 1.

For the absence of a message I use string.IsNullOrEmpty instead of comparing with one exact value. IDataErrorInfo implementations commonly return either null or an empty string for a valid property, and the user sees no difference. Pinning one of them would make the tests fail over something that does not matter in the dialog.

The new case needs the same kind of table as the existing one, with other weights. Copying the nested loops would leave two blocks that differ only in their data, so I move the construction into a private CreateTable that takes one weight array per row. It keeps the width of 300, the row height of 25 and the ArrangeRows call after all the cells exist, so the first case gets the same table as before. The column test keeps its own two-cell row, because it needs neither weights nor arranged rows, and routing it through the helper would alter its setup for no gain.

The expected numbers for the aligned span follow from the rule that only 1 or the full selected row count may be chosen. They still have to be confirmed by running the case against the real editor, the jump from 3 to 1 above all. I leave the proposed column count out of the new case, since how it relates to the selection is a separate question and a failure there would blur what this case is about. Only test code is affected.

@@ -15,15 +15,7 @@
         [Fact]
         public void RowSpanningCellCountsTheRowsItCoversAndOnlyOneOrAllRowsMaySplit()
         {
-            var table = new XRTable { WidthF = 300 };
-            foreach (var weights in new[] { new[] { 1.0, 1, 1 }, new[] { 1.0, 1, 1 }, new[] { 1.0, 5 }, new[] { 1.0, 1, 1 } })
-            {
-                var row = table.CreateRow();
-                row.HeightF = 25;
-                foreach (var weight in weights)
-                    row.CreateCell().Weight = weight;
-            }
-            TableHelper.ArrangeRows(table);
+            var table = CreateTable(new[] { 1.0, 1, 1 }, new[] { 1.0, 1, 1 }, new[] { 1.0, 5 }, new[] { 1.0, 1, 1 });
             var first = table.Rows[0].Cells[0];
             first.RowSpan = 4;   // the third row's first cell lies only half under it: the merge stops before the fourth row
 
@@ -42,7 +34,29 @@
             Assert.Equal(2, editor.RowCount);
             editor.SpinDown();
             Assert.Equal(1, editor.RowCount);
+            Assert.True(string.IsNullOrEmpty(((IDataErrorInfo)editor)["RowCount"]));
             Assert.True(editor.CanSave());
+        }
+
+        [Fact]
+        public void AlignedRowSpanCountsEveryRowAndSpinningSkipsTheCountsBetween()
+        {
+            var table = CreateTable(new[] { 1.0, 1, 1 }, new[] { 1.0, 1, 1 }, new[] { 1.0, 1, 1 });
+            var first = table.Rows[0].Cells[0];
+            first.RowSpan = 3;   // every cell below lies exactly under it: nothing stops the merge
+
+            var editor = SplitCellsEditorViewModel.Create(new List<XRTableCell> { first, table.Rows[0].Cells[1] });
+
+            Assert.Equal(3, editor.SelectedRowCount);
+            Assert.Equal(3, editor.RowCount);
+            Assert.True(editor.CanSave());
+
+            editor.RowCount = 2;
+            Assert.False(editor.CanSave());
+            Assert.Equal("Invalid value. Available values: 1, 3", ((IDataErrorInfo)editor)["RowCount"]);
+            editor.RowCount = 3;
+            editor.SpinDown();
+            Assert.Equal(1, editor.RowCount);
         }
 
         [Fact]
@@ -54,10 +68,29 @@
             row.CreateCell();
 
             var editor = SplitCellsEditorViewModel.Create(new List<XRTableCell> { row.Cells[0] });
+            var columnCount = editor.ColumnCount;
             editor.ColumnCount = 0;
 
             Assert.Equal("Value is out of range", ((IDataErrorInfo)editor)["ColumnCount"]);
             Assert.False(editor.CanSave());
+
+            editor.ColumnCount = columnCount;
+            Assert.True(string.IsNullOrEmpty(((IDataErrorInfo)editor)["ColumnCount"]));
+            Assert.True(editor.CanSave());
+        }
+
+        private static XRTable CreateTable(params double[][] rowWeights)
+        {
+            var table = new XRTable { WidthF = 300 };
+            foreach (var weights in rowWeights)
+            {
+                var row = table.CreateRow();
+                row.HeightF = 25;
+                foreach (var weight in weights)
+                    row.CreateCell().Weight = weight;
+            }
+            TableHelper.ArrangeRows(table);
+            return table;
         }
     }
 }
